When a permission request is cancelled, or is turned away because another one is already open, Android reports back with no grant results at all. CheckPermissionGrantResults currently treats that as success, so the caller goes ahead with work it has no permission for. A cancelled request should be reported as not granted. The activity should stay open in that case, because the user has refused nothing. Real denials should still close it.

CheckPermissionGrantResults starts from a result of true and only turns it to false when the loop meets a value other than Permission.Granted. That works as long as the array holds something. With an empty array the loop body never runs, the flag keeps its optimistic start, and the method reports that everything is granted. Android does deliver empty arrays: the platform documents them as the sign of a cancelled request, and an activity that asks while an earlier request is still pending gets one back straight away. Since a request only goes out when at least one permission is missing, an empty answer practically never means that all is well. A caller that trusts the true then probably starts its camera or storage work and fails there.

The smallest idea would be to start the flag from whether the array has any elements. I reject it because a false flag leads straight into CloseAppAndShowToastToUser, so a cancelled request would shut the activity and tell the user off for a refusal that never happened. In the overlapping case it would even finish the activity while the first permission dialog is still waiting for an answer. Asking again from inside this method is no better: with a request still pending, the new one would come back empty too, and the two could chase each other.

So there are three outcomes, and I want each to have its own exit. An empty array returns false and touches nothing. A denial closes the activity and returns false. Anything else returns true. With that shape the result flag has no job left, and the loop can stop at the first denial. Stopping early loses nothing, because the later entries could not change the answer, and the close call still happens once at most, as it does now behind the flag.

Take an empty array first: today it gives true with the activity left open, and afterwards it gives false with the activity still left open. An array of Granted, Denied, Denied gives false and one call to CloseAppAndShowToastToUser both before and after. An array holding only Granted values gives true in both. A test should pin these three, and for the empty case it should check both halves, the false return and the activity not being finished, since getting only one of them right is the easy mistake.

The signature stays as it is, so callers compile unchanged. What they will notice is a false for a cancelled request, and whoever assumes that false always means the activity is going away now has a case where it stays; that still has to be checked in the permission callbacks. The action is simply not run then, and the user can trigger it again. The opening comment describes this method only as deciding whether the activity must close, which is too narrow once false and closing come apart, so it has to spell out the cancelled case as well.

@@ -3,7 +3,8 @@
  * or an AndroidX fragment. On devices below API 23 the action runs at once. Otherwise, if any
  * permission is missing, the whole list is requested under RequestPermissionsId and the action is
  * not run. The grant results come back later in the caller's permission callback, where
- * CheckPermissionGrantResults decides whether the activity must close.
+ * CheckPermissionGrantResults tells whether all of them were granted and closes the activity after
+ * a denial. A cancelled request comes back without results: it is not a grant and closes nothing.
  */
 using System;
 using Android.App;
@@ -91,23 +92,25 @@
 
 		public static bool CheckPermissionGrantResults(Permission[] grantResults, Activity activity)
 		{
-			var result = true;
-			// There is no early exit, but any denial flips the result. An empty grantResults array
-			// yields true.
+			// Android hands back an empty array when the request was cancelled, for example because
+			// another permission request is still open. Nothing was granted, so the caller must not
+			// go on, but the user refused nothing either, so the activity stays open.
+			if (grantResults.Length == 0)
+			{
+				return false;
+			}
+
+			// The first denial settles the outcome, whatever the remaining results are.
 			foreach (var grantResult in grantResults)
 			{
 				if (grantResult != Permission.Granted)
 				{
-					result = false;
+					CloseAppAndShowToastToUser(activity);
+					return false;
 				}
 			}
 
-			if (!result)
-			{
-				CloseAppAndShowToastToUser(activity);
-			}
-
-			return result;
+			return true;
 		}
 
 		private static void CloseAppAndShowToastToUser(Activity activity)
